On the EQ page, the main gain and the six detail gains each spell out the same rules by hand: which of the two stored rows the current spectrum style uses, when a new value counts as a change, and, for the detail gains, how it is copied to the selected connection. Nothing but the column number differs between the six detail gains, so any adjustment has to be repeated many times and one slip goes unnoticed. Each rule should be stated once, with every gain property keeping its name, type and present results.

The six detail gain properties, SpecGain1 to SpecGain6, are the same code written out six times. Each getter tests whether spec_speed equals 1 and returns from row 0 or row 1 of eqGainData.gain. Each setter makes the same test, compares the stored cell with the incoming value, stores it and raises newTaskID on a difference, and then copies the value into the spec_gain array of the selected connection. The only thing that varies is the column.

MainGain follows the same row rule over main_gain, which has one index instead of two. Its getter and setter each carry their own copy of the spec_speed test, so the row choice stands in fourteen places across the seven properties. Inside every setter the compare, store and bump sequence then appears twice, once per row, although the two halves do the same thing to different cells.

The code is not wrong today. I read the column numbers in all six properties and each one is consistent between its getter, both halves of its setter and its mirror. The weakness is what happens next time. If the row rule changes, or the condition for raising newTaskID changes, someone has to find every copy. A missed one shows up as a single slider that reads one row and writes another, and the compiler has nothing to say about it because all the indexes are plain literals.

So I want three small private members. GainRow answers which row the current style uses. GetSpecGain takes a band and reads the cell at that row. SetSpecGain takes a band and a value, updates the cell if it differs, raises newTaskID in that case, and mirrors to the connection. The public properties become one-line wrappers that supply a band from 0 to 5.

I considered replacing the six properties with one indexed property or a collection, which would be shorter still. The names are public, though, and the page probably binds to them by name, which still has to be checked in the view. Keeping six named sbyte properties avoids that question entirely: whoever reads or assigns SpecGain4 now can go on doing so, and a notification raised under that name still refers to something real. The one outside use I know of goes through Instance and runs PageCmd with "CLOSE", so it does not touch the gains at all.

MainGain does not go through the band helpers. Its storage is a one-dimensional array and its mirror is a single main_gain on the connection, so forcing it into the same method would need a flag or a special band number, and that is worse than a few honest lines. It does share GainRow, because the row choice is precisely the rule that must agree between the main gain and the detail gains. Its setter then needs one compare and store instead of two.

The row has to be read once per assignment. The present setters evaluate spec_speed once, pick a branch and stay in it, so the comparison and the store always hit the same cell. If SetSpecGain called GainRow separately for the comparison and for the store, a style change from another thread in between could compare one row and write the other. I therefore take the row into a local at the top, and I do the same in the MainGain setter.

The mirror deserves the same care. The existing detail setters read conn_index for the check against -1, again for the comparison and a third time for the store. Reading it once into a local gives the same outcome whenever the index is steady, and it also means the value that passed the check is the value used as an index. I do not claim this makes connection handling safe against threads in general, since the list itself could still change. It only closes a gap that costs nothing to close while the code is being gathered in one method.

The mirror also has to stay outside the changed test. Today an assignment that matches the stored gain leaves newTaskID alone but still brings the connection entry into line if that entry differs. It would be tempting to return early when nothing changed, and it would be a regression, because assigning a gain to itself would stop updating the connection. I keep the two steps independent and say so in a comment beside the mirror.

Take spec_speed 2, a stored gain[1,2] of 0, a selected connection whose spec_gain[2] is 7, and the assignment SpecGain3 = -4. The present code goes to the else branch, finds 0 differs from -4, stores -4 in gain[1,2], raises newTaskID by one and then sets spec_gain[2] to -4. With the helper, GainRow gives 1 and the band is 2, so the same cell receives -4, newTaskID rises by one, and spec_gain[2] becomes -4. Row 0 is untouched either way.

Now take spec_speed 1 with gain[0,5] already at 3 and the connection's spec_gain[5] at 0, and assign 3 to SpecGain6. The present setter skips the store and the bump, then writes 3 to the connection. The new path compares gain[0,5] with 3, leaves newTaskID as it was, and still writes 3 to spec_gain[5]. With conn_index at -1, both versions stop after the stored gain, and the && in the mirror condition ensures the list is never indexed with -1.

The spec_speed value 0 is an easy one to get wrong. The existing comment in the MainGain getter says that anything other than 1, including 0 and 2, picks row 1, and the comparison confirms it. Computing the row arithmetically, for instance as spec_speed minus 1, would be neat for 1 and 2 and would fail for 0, so GainRow stays an explicit test against 1. That comment moves to GainRow, where the rule now lives.

The wrappers pass constants, so the helpers do no range checking of band. They are private, and an invalid band would fail at the array anyway. I keep the compare before writing to the connection instead of assigning unconditionally; it matches what the setters do now and avoids needless writes to an entry that other code probably reads too.

A test should fill both rows with distinct values per column, then read all seven properties with spec_speed at 0, 1 and 2 and check that each comes from the expected cell. For the setters it should assign each band in turn and check that exactly one stored cell changes, that newTaskID rises once on a real change and not on a repeat, and that the mirror reaches the matching spec_gain position even on a repeat. A last case with conn_index at -1 should confirm that the stored gain still changes and nothing throws.

@@ -165,34 +165,15 @@
         {
             get
             {
-                // Row choice for every gain: spec_speed 1 picks row 0, and any other value,
-                // including 0 and 2, picks row 1.
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1)
-                {
-                    return NavigationViewModel.Instance.eqGainData.main_gain[0];
-                }
-                else
-                {
-                    return NavigationViewModel.Instance.eqGainData.main_gain[1];
-                }
-            }
-            set
-            {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1)
-                {
-                    if (NavigationViewModel.Instance.eqGainData.main_gain[0] != value)
-                    {
-                        NavigationViewModel.Instance.eqGainData.main_gain[0] = value;
-                        newTaskID ++ ;
-                    }
-                }
-                else
-                {
-                    if (NavigationViewModel.Instance.eqGainData.main_gain[1] != value)
-                    {
-                        NavigationViewModel.Instance.eqGainData.main_gain[1] = value;
-                        newTaskID ++ ;
-                    }
+                return NavigationViewModel.Instance.eqGainData.main_gain[GainRow];
+            }
+            set
+            {
+                int row = GainRow;
+                if (NavigationViewModel.Instance.eqGainData.main_gain[row] != value)
+                {
+                    NavigationViewModel.Instance.eqGainData.main_gain[row] = value;
+                    newTaskID++;
                 }
                 // The connection keeps one main_gain, not one per row. It ends up equal to the
                 // value just assigned for the current style.
@@ -212,40 +193,11 @@
             // mirrors into spec_gain[N-1].
             get
             {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1)
-                {
-                    return NavigationViewModel.Instance.eqGainData.gain[0,0];
-                }
-                else
-                {
-                    return NavigationViewModel.Instance.eqGainData.gain[1,0];
-                }
-            }
-            set
-            {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1)
-                {
-                    if (NavigationViewModel.Instance.eqGainData.gain[0,0] != value)
-                    {
-                        NavigationViewModel.Instance.eqGainData.gain[0,0] = value;
-                        newTaskID ++ ;
-                    }
-                }
-                else
-                {
-                    if (NavigationViewModel.Instance.eqGainData.gain[1,0] != value)
-                    {
-                        NavigationViewModel.Instance.eqGainData.gain[1,0] = value;
-                        newTaskID ++ ;
-                    }
-                }
-                if(NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[0] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[0] = value;
-                    }
-                }
+                return GetSpecGain(0);
+            }
+            set
+            {
+                SetSpecGain(0, value);
             }
         }
         //细节调整
@@ -253,40 +205,11 @@
         {
             get
             {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1)
-                {
-                    return NavigationViewModel.Instance.eqGainData.gain[0, 1];
-                }
-                else
-                {
-                    return NavigationViewModel.Instance.eqGainData.gain[1, 1];
-                }
-            }
-            set
-            {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1)
-                {
-                    if (NavigationViewModel.Instance.eqGainData.gain[0, 1] != value)
-                    {
-                        NavigationViewModel.Instance.eqGainData.gain[0, 1] = value;
-                        newTaskID ++ ;
-                    }
-                }
-                else
-                {
-                    if (NavigationViewModel.Instance.eqGainData.gain[1, 1] != value)
-                    {
-                        NavigationViewModel.Instance.eqGainData.gain[1, 1] = value;
-                        newTaskID ++ ;
-                    }
-                }
-                if(NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if(NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[1] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[1] = value;
-                    }
-                }
+                return GetSpecGain(1);
+            }
+            set
+            {
+                SetSpecGain(1, value);
             }
         }
         //细节调整
@@ -294,40 +217,11 @@
         {
             get
             {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1)
-                {
-                    return NavigationViewModel.Instance.eqGainData.gain[0, 2];
-                }
-                else
-                {
-                    return NavigationViewModel.Instance.eqGainData.gain[1, 2];
-                }
-            }
-            set
-            {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1)
-                {
-                    if (NavigationViewModel.Instance.eqGainData.gain[0, 2] != value)
-                    {
-                        NavigationViewModel.Instance.eqGainData.gain[0, 2] = value;
-                        newTaskID ++ ;
-                    }
-                }
-                else
-                {
-                    if (NavigationViewModel.Instance.eqGainData.gain[1, 2] != value)
-                    {
-                        NavigationViewModel.Instance.eqGainData.gain[1, 2] = value;
-                        newTaskID ++ ;
-                    }
-                }
-                if(NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if(NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[2] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[2] = value;
-                    }
-                }
+                return GetSpecGain(2);
+            }
+            set
+            {
+                SetSpecGain(2, value);
             }
         }
         //细节调整
@@ -335,40 +229,11 @@
         {
             get
             {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1)
-                {
-                    return NavigationViewModel.Instance.eqGainData.gain[0, 3];
-                }
-                else
-                {
-                    return NavigationViewModel.Instance.eqGainData.gain[1, 3];
-                }
-            }
-            set
-            {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1)
-                {
-                    if (NavigationViewModel.Instance.eqGainData.gain[0, 3] != value)
-                    {
-                        NavigationViewModel.Instance.eqGainData.gain[0, 3] = value;
-                        newTaskID ++ ;
-                    }
-                }
-                else
-                {
-                    if (NavigationViewModel.Instance.eqGainData.gain[1, 3] != value)
-                    {
-                        NavigationViewModel.Instance.eqGainData.gain[1, 3] = value;
-                        newTaskID ++ ;
-                    }
-                }
-                if(NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if(NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[3] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[3] = value;
-                    }
-                }
+                return GetSpecGain(3);
+            }
+            set
+            {
+                SetSpecGain(3, value);
             }
         }
         //细节调整
@@ -376,40 +241,11 @@
         {
             get
             {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1)
-                {
-                    return NavigationViewModel.Instance.eqGainData.gain[0, 4];
-                }
-                else
-                {
-                    return NavigationViewModel.Instance.eqGainData.gain[1, 4];
-                }
-            }
-            set
-            {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1)
-                {
-                    if (NavigationViewModel.Instance.eqGainData.gain[0, 4] != value)
-                    {
-                        NavigationViewModel.Instance.eqGainData.gain[0, 4] = value;
-                        newTaskID ++ ;
-                    }
-                }
-                else
-                {
-                    if (NavigationViewModel.Instance.eqGainData.gain[1, 4] != value)
-                    {
-                        NavigationViewModel.Instance.eqGainData.gain[1, 4] = value;
-                        newTaskID ++ ;
-                    }
-                }
-                if(NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[4] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[4] = value;
-                    }
-                }
+                return GetSpecGain(4);
+            }
+            set
+            {
+                SetSpecGain(4, value);
             }
         }
         //细节调整
@@ -417,40 +253,11 @@
         {
             get
             {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1)
-                {
-                    return NavigationViewModel.Instance.eqGainData.gain[0, 5];
-                }
-                else
-                {
-                    return NavigationViewModel.Instance.eqGainData.gain[1, 5];
-                }
-            }
-            set
-            {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1)
-                {
-                    if (NavigationViewModel.Instance.eqGainData.gain[0, 5] != value)
-                    {
-                        NavigationViewModel.Instance.eqGainData.gain[0, 5] = value;
-                        newTaskID ++ ;
-                    }
-                }
-                else
-                {
-                    if (NavigationViewModel.Instance.eqGainData.gain[1, 5] != value)
-                    {
-                        NavigationViewModel.Instance.eqGainData.gain[1, 5] = value;
-                        newTaskID ++ ;
-                    }
-                }
-                if(NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] = value;
-                    }
-                }
+                return GetSpecGain(5);
+            }
+            set
+            {
+                SetSpecGain(5, value);
             }
         }
         //设备选择框
@@ -469,6 +276,43 @@
             }
         }
         #endregion 
+
+        #region 增益存取
+        /// <summary>
+        /// Row choice for every gain: spec_speed 1 picks row 0, and any other value, including 0
+        /// and 2, picks row 1.
+        /// </summary>
+        private int GainRow
+        {
+            get
+            {
+                return NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1 ? 0 : 1;
+            }
+        }
+
+        private sbyte GetSpecGain(int band)
+        {
+            return NavigationViewModel.Instance.eqGainData.gain[GainRow, band];
+        }
+
+        private void SetSpecGain(int band, sbyte value)
+        {
+            // The row is read once, so the comparison and the store always use the same cell.
+            int row = GainRow;
+            if (NavigationViewModel.Instance.eqGainData.gain[row, band] != value)
+            {
+                NavigationViewModel.Instance.eqGainData.gain[row, band] = value;
+                newTaskID++;
+            }
+            // The mirror runs on every set, so assigning the same value still copies it to the
+            // connection.
+            int conn = NavigationViewModel.Instance.conn_index;
+            if (conn != -1 && NavigationViewModel.Instance.fastConnList[conn].spec_gain[band] != value)
+            {
+                NavigationViewModel.Instance.fastConnList[conn].spec_gain[band] = value;
+            }
+        }
+        #endregion
 
         #region 命令
         public override void LoadedCmd_Execute(object parameter)
